When the limit box's world transform contains a NaN or infinite value, LimitBoxDrawable carries on as if the box were sound. It draws a cube from that transform and hands non-finite minimum and maximum values to the progressive context with clipping switched on, and nothing says why the picture is wrong. A box without finite world bounds should neither be drawn nor clip the progressive render, and it should leave one readable warning per occurrence with the corners and the selected entity. The box should come back once its bounds are usable again.

The drawable trusts the world transform completely. In Draw, any state other than None copies WorldTransform into the line batch and draws the cube from the local unit bounds. In SynchronizeEffect, a change while the box is active transforms the two local corners, sorts them and writes them to MinLimitBox and MaxLimitBox along with the enable directive. Neither path asks whether the resulting numbers describe a box at all.

The box is moved and scaled to fit whatever entity is selected, so its transform is derived data. An entity with empty or broken bounds could probably produce an infinite scale or a NaN position; that depends on how LimitBoxComponent computes them, which I still have to check. Whatever the source, this class is where the numbers leave for the renderer, so it is a sensible place to refuse them.

Take a world transform whose X translation is NaN. Both transformed corners get NaN in X, and sorting two NaN values cannot repair that. Today the context receives a NaN X in both limits and the directive LIMITBOX_ON. Comparisons against NaN are false, so the shader probably either clips everything or nothing, depending on how its test is phrased. The change flag is cleared after each sync, so the bad limits also stay in the context until something changes again.

With the new behaviour the same transform fails the finiteness check. The context gets LIMITBOX_OFF, its two limits are left untouched, the cube is not drawn, and a warning gives both corners and the selected entity's name. For an ordinary input nothing moves: with scale (-2, 1, 1) and no offset, the limits are (-1, -0.5, -0.5) and (1, 0.5, 0.5) both before and after, with LIMITBOX_ON.

I considered leaving the context alone when the bounds are bad, so that the last good box keeps clipping. That box belongs to an earlier placement, though, and since the cube is not drawn the user would see a model cut by something invisible. Switching clipping off keeps the two views consistent: no cube, no cut. Throwing is worse still, because this runs on every draw and one odd entity would then take down the frame loop instead of only the box.

Both paths need the same answer, so the corner calculation moves into one private method that returns whether the bounds are usable, and Draw and SynchronizeEffect both ask it. Each has to ask for itself: Draw assigns the target entity after drawing the cube, and that assignment can move the box, so an answer computed at the top of Draw may be stale by the time the context is synchronized. The extra cost is two corner transforms and a few comparisons per draw, which is negligible.

The check looks at the raw corners and not at the sorted limits. A component-wise minimum built on ordinary comparisons can silently drop a NaN that appears in only one operand, so checking after sorting could let a bad corner through. The local corners are all plus or minus one half, never zero, so a non-finite coefficient that contributes to a coordinate cannot be hidden by a zero factor. I test NaN and infinity per component rather than testing a sum, because a sum of very large finite values can overflow and reject a box that is still finite.

Recovery matters as much as refusal. The TargetEntity assignment must stay outside the new condition in Draw; otherwise a bad box would block the very selection that could repair it. Once the transform changes to something finite, the next progressive sync writes fresh limits and the enable directive, and the cube returns on the next draw that finds finite bounds. The None case is not involved and keeps writing the off directive as it does now.

A warning on every draw would bury the log, so a flag remembers that the current fault is already reported and is reset as soon as the bounds are finite. A second, separate fault is therefore reported again. The name in the message is that of the entity selected at that moment; if the selection changes just before the fault is noticed it may name the newer one, which is why the text says selected entity and does not claim that entity as the cause. I use the standard Trace class, fully qualified in the same way as System.EventArgs elsewhere in the class, so no logger has to be supplied. The compiled scene creates this component with its parameterless constructor, and that keeps working.

A test should pin four things: a finite transform, including one with a negative scale, gives the same sorted limits and enable directive as today; a NaN or infinite transform gives the disable directive and leaves the limits as they were; several draws with the same bad transform produce one warning; and going from bad to good to bad again restores clipping in between and warns a second time. The header comment also has to mention the refused box, since it describes what a draw does.

@@ -4,6 +4,8 @@
  * to that context, flagging whether the state or transform changed since the last sync. While the
  * box is active, each draw assigns the scene's selected entity as LimitBoxComponent's target,
  * which moves and scales the box. Once the state returns to None, the owner entity is disabled.
+ * While the world transform gives no finite bounds, the cube is not drawn, clipping is switched
+ * off and a single warning is traced.
  */
 using Evergine.Common.Graphics;
 using Evergine.Framework;
@@ -60,14 +62,26 @@
         /// </summary>
         private bool hasTransformChanged;
 
+        /// <summary>
+        /// Set when non-finite bounds are reported and cleared once they are finite again, so each
+        /// occurrence is traced only once and not on every draw.
+        /// </summary>
+        private bool hasReportedInvalidBounds;
+
         public override void Draw(DrawContext drawContext)
         {
             if (this.limitBoxComponent.CurrentState != LimitBoxState.None)
             {
-                // Using the world transform as the batch transform lets the cube be drawn from its
-                // local unit bounds.
-                this.myLineBatch3D.Transform = this.transform3D.WorldTransform;
-                this.myLineBatch3D.DrawCube(this.boundsMin, this.boundsMax, Color.DarkBlue);
+                // Only the cube is skipped for unusable bounds. The target is still assigned below,
+                // so selecting another entity can bring the box back.
+                if (this.TryGetWorldBounds(out _, out _))
+                {
+                    // Using the world transform as the batch transform lets the cube be drawn from
+                    // its local unit bounds.
+                    this.myLineBatch3D.Transform = this.transform3D.WorldTransform;
+                    this.myLineBatch3D.DrawCube(this.boundsMin, this.boundsMax, Color.DarkBlue);
+                }
+
                 // Cheap on repeated frames, because the setter returns at once for the same or a
                 // null entity.
                 this.limitBoxComponent.TargetEntity = this.sceneEntitiesManager.SelectedEntity;
@@ -115,6 +129,39 @@
         private void OnTransformChanged(object sender, System.EventArgs e)
         {
             this.hasTransformChanged = true;
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+                && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y)
+                && !float.IsNaN(value.Z) && !float.IsInfinity(value.Z);
+        }
+
+        /// <summary>
+        /// Gets the box's world-space min and max. Returns false if a corner is NaN or infinite.
+        /// </summary>
+        private bool TryGetWorldBounds(out Vector3 worldMin, out Vector3 worldMax)
+        {
+            var worldMatrix = this.transform3D.WorldTransform;
+            Vector3.Transform(ref this.boundsMin, ref worldMatrix, out Vector3 firstCorner);
+            Vector3.Transform(ref this.boundsMax, ref worldMatrix, out Vector3 secondCorner);
+
+            // Sorting per component keeps min ≤ max under a negative scale; with scale
+            // (-2,1,1) and no offset, x becomes 1 and -1, which sort to -1 and 1.
+            Vector3.Min(ref firstCorner, ref secondCorner, out worldMin);
+            Vector3.Max(ref firstCorner, ref secondCorner, out worldMax);
+
+            // The raw corners are checked, because sorting could hide a NaN in one of them.
+            bool isValid = IsFinite(firstCorner) && IsFinite(secondCorner);
+            if (!isValid && !this.hasReportedInvalidBounds)
+            {
+                string selectedName = this.sceneEntitiesManager.SelectedEntity?.Name ?? "none";
+                System.Diagnostics.Trace.TraceWarning($"Limit box is not applied because its world bounds are not finite: corners {firstCorner} and {secondCorner}, selected entity '{selectedName}'.");
+            }
+
+            this.hasReportedInvalidBounds = !isValid;
+            return isValid;
         }
 
         private void SynchronizeEffect(ProgressiveDrawContext progressiveDrawContext)
@@ -131,18 +178,14 @@
                     break;
                 case LimitBoxState.LimitBoxWithHandlers:
                 case LimitBoxState.LimitBoxWithoutHandlers:
-                    if (hasChanged)
+                    if (hasChanged && !this.TryGetWorldBounds(out transformedMin, out transformedMax))
                     {
-                        var worldMatrix = this.transform3D.WorldTransform;
-                        Vector3.Transform(ref this.boundsMin, ref worldMatrix, out transformedMin);
-                        Vector3.Transform(ref this.boundsMax, ref worldMatrix, out transformedMax);
-
-                        Vector3 tempVector = transformedMin;
-                        // Sorting per component keeps min ≤ max under a negative scale; with scale
-                        // (-2,1,1) and no offset, x becomes 1 and -1, which sort to -1 and 1.
-                        Vector3.Min(ref transformedMin, ref transformedMax, out transformedMin);
-                        Vector3.Max(ref tempVector, ref transformedMax, out transformedMax);
-
+                        // Clipping to the previous bounds would cut the model by a box that is no
+                        // longer drawn, so clipping stays off until the bounds are finite.
+                        progressiveDrawContext.LimitBoxActiveDirective = this.limitBoxDisableDirectives;
+                    }
+                    else if (hasChanged)
+                    {
                         progressiveDrawContext.MinLimitBox = transformedMin;
                         progressiveDrawContext.MaxLimitBox = transformedMax;
                         progressiveDrawContext.LimitBoxActiveDirective = this.limitBoxEnableDirectives;
